Config rows can only fill string, bool, Vector3, `List<>` and the plain types that `Convert.ChangeType` understands. An enum, an array, a nullable number, a Vector2, a Vector4 or a Color property throws as soon as a row has a value in that column. Tables have to fall back to strings or ints and convert them by hand, which is easy to get wrong. Please let CSV cells fill these property types directly, in the same '|'-separated style the file already uses for lists and Vector3. Existing tables must read exactly as they do today.

Every cell ends up in the private static `Convert(string text, Type type)`. It handles a few cases itself. A string is returned untouched. A `List<>` is split on '|' and each part converted recursively. After trimming, an empty cell gives the type's default. A bool is true for "1" or "true". A Vector3 is three invariant-culture floats separated by '|'. Everything else goes to `System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`, and that fallback is where the gap is.

`ChangeType` only converts between primitive-like types that the string's `IConvertible` implementation knows about. An enum type, an array type, a `Nullable<int>`, or a Unity struct such as Vector2 or Color is not among them, so a non-blank cell throws InvalidCastException. `Load` does not catch anything, so the exception ends the whole table load.

Two of these cases are especially awkward because half of them already works. A blank cell for an `int?` property already gives null: the empty branch returns `Activator.CreateInstance(type)` for value types, and the default of a nullable is null. But "5" for that same property throws. An `int[]` property throws for "1|2|3" even though `List<int>` takes the identical text.

I want the common extra types handled inside `Convert`, each at the point where it fits the existing flow. The alternative the code suggests is a virtual hook so each table could convert its own odd columns. That would push the same enum and vector parsing into many sibling tables. The base class already owns the cell format, so it should own these types too.

Arrays get a branch next to the list branch, before any trimming, and behave the same way. A blank cell (after trim) gives an empty array rather than null. Otherwise the raw text is split on '|' and each part goes through `Convert` for the element type, so string parts keep their spaces just as list parts do. I build the result with `Array.CreateInstance` and `SetValue`. I limit this to one-dimensional arrays via `GetArrayRank() == 1`; a multi-dimensional array falls through to `ChangeType` and fails as before.

Nullable types need the underlying type, so I read `Nullable.GetUnderlyingType(type)` right after trimming. In the empty branch I make the null explicit instead of relying on what a boxed default nullable becomes: the branch returns `CreateInstance` only for value types whose underlying type is null, and null otherwise. A filled cell for a nullable then recurses with the underlying type. That check has to come before the bool test, because `typeof(bool?)` is not `typeof(bool)`; a "true" in a `bool?` column would otherwise reach `ChangeType` and throw. After the recursion, `int?` gets "5" as 5, `bool?` gets "yes" as false like a plain bool, and an enum nullable gets the enum rule below.

Enums use `Enum.Parse(type, text, true)`. That accepts a member name in any letter case and also a number. A number that names no member still becomes that value, which is how Enum.Parse behaves and matches casting in code. An unknown name throws ArgumentException out of `Load`, just as a bad int throws today. I place the enum check before bool and before the Vector3 test.

For a flags enum, Enum.Parse also understands "A, B". That only survives if the cell is quoted, because ParseCsv splits on unquoted commas. I say so in a comment rather than inventing a second separator; '|' already means "list" in this file.

The new Unity structs sit after Vector3: Vector2 takes x|y, Vector4 x|y|z|w, and Color r|g|b or r|g|b|a with alpha defaulting to 1. Color also accepts the html form starting with '#'. That goes through `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports, and a failed parse throws FormatException.

For the float parts I add a small private helper that splits on '|', checks the part count, and parses each part with invariant culture. A wrong count throws a FormatException naming the type and the cell, which is more useful than an index error. I deliberately leave the Vector3 branch untouched. Its comment promises IndexOutOfRangeException for "1|2", and something may rely on that, so the new types get the clearer error without changing the old one. Invariant `float.Parse` allows leading and trailing white space, so "1 | 0 | 0" reads the same as "1|0|0".

Some examples. Take an `int[]` column with "1|2|3". Today `ChangeType` throws InvalidCastException and the load aborts; afterwards the property holds {1, 2, 3}. Take an enum column with "rare", assuming the enum has a member named Rare. Today it throws InvalidCastException; afterwards it holds that member, and "2" gives the value 2. A Color column with "1|0.5|0" gives r 1, g 0.5, b 0, a 1, while "1|0.5" throws FormatException saying Color needs 3 to 4 parts. An `int?` column gives null for a blank cell, exactly as today, and 5 for "5" where today it throws.

Nothing that converts today changes, except that a blank array cell now gives an empty array instead of null. Strings, lists, bools, Vector3 and the `ChangeType` types run through the same branches in the same order. The new branches only catch types that previously threw, apart from blank array cells. Callers such as the config classes built on `DataConfigBase<T>` and the loader that calls `LoadConfig` keep their signatures and results. One limit stays and goes into the header comment: a list or array of vectors cannot be written, since the outer split on '|' breaks each vector apart first. The file's top comment describes the accepted cell forms, so I extend it to cover the new ones.

Tests should cover the following. An `int[]` and a `string[]` from "a| b" keep part "b" with its space, and a blank array cell gives length zero. An enum by name in both cases and by number, plus an unknown name throwing ArgumentException. An `int?` and a `bool?`, blank and filled. A Vector2, a Vector4, and a Color in 3-part, 4-part and "#FF0000" forms. A Color with two parts throws FormatException, and a Vector3 with two parts still throws IndexOutOfRangeException. One regression row of existing types should come out identical.

@@ -1,7 +1,10 @@
 // A config table read from CSV text: the header row names the row type's properties, each further row becomes
 // one item with its cells converted to the property types, keyed by the text of its first column; items keep the
-// file's row order. Cells may be quoted ("a, b", "say ""hi"""); a list property takes its values separated by '|',
-// a Vector3 its x|y|z.
+// file's row order. Cells may be quoted ("a, b", "say ""hi"""); a list or array property takes its values separated
+// by '|', a Vector3 its x|y|z, a Vector2 its x|y, a Vector4 its x|y|z|w and a Color its r|g|b, r|g|b|a or an html
+// form such as #FF8000; an enum property takes a member name in any letter case or a number, and a nullable property
+// converts as its underlying type, with a blank cell giving null. Lists and arrays of vectors or colors cannot be
+// written, because the outer '|' split breaks each value apart first.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +101,19 @@
             {
                 return text;
             }
+            // One-dimensional arrays read like lists: "1|2|3" gives {1, 2, 3} for int[], string
+            // parts keep their spaces, and a blank cell gives an empty array rather than null.
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                Type elementType = type.GetElementType();
+                string[] parts = text.Trim().Length > 0 ? text.Split('|') : new string[0];
+                Array array = Array.CreateInstance(elementType, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    array.SetValue(Convert(parts[i], elementType), i);
+                }
+                return array;
+            }
             // Lists are split before any trimming and each part is converted on its own: "1|2|3"
             // gives [1, 2, 3] for List<int>, string parts keep their spaces, and a blank cell
             // gives an empty list.
@@ -114,11 +130,25 @@
                 return list;
             }
             text = text.Trim();
+            Type underlying = Nullable.GetUnderlyingType(type);
             if (text.Length == 0)
             {
                 // After trimming, an empty cell gives the type's default: 0, false or Vector3.zero
-                // for value types, null for others.
-                return type.IsValueType ? Activator.CreateInstance(type) : null;
+                // for value types, null for nullable types and others.
+                return type.IsValueType && underlying == null ? Activator.CreateInstance(type) : null;
+            }
+            if (underlying != null)
+            {
+                // A filled nullable cell converts as its underlying type, so "5" gives 5 for int?
+                // and "true" gives true for bool?.
+                return Convert(text, underlying);
+            }
+            if (type.IsEnum)
+            {
+                // A member name in any letter case, or a number; a number that names no member
+                // still becomes that value, and an unknown name throws ArgumentException. Flags
+                // written as "A, B" need a quoted cell, since an unquoted comma ends the cell.
+                return Enum.Parse(type, text, true);
             }
             if (type == typeof(bool))
             {
@@ -132,9 +162,55 @@
                 // Needs three parts, so "1|2" throws IndexOutOfRangeException.
                 return new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
             }
+            if (type == typeof(Vector2))
+            {
+                float[] xy = ParseFloats(text, type, 2, 2);
+                return new Vector2(xy[0], xy[1]);
+            }
+            if (type == typeof(Vector4))
+            {
+                float[] xyzw = ParseFloats(text, type, 4, 4);
+                return new Vector4(xyzw[0], xyzw[1], xyzw[2], xyzw[3]);
+            }
+            if (type == typeof(Color))
+            {
+                if (text.StartsWith("#", StringComparison.Ordinal))
+                {
+                    // Html form, such as #FF8000 or #FF800080.
+                    Color html;
+                    if (!ColorUtility.TryParseHtmlString(text, out html))
+                    {
+                        throw new FormatException("Color cannot be read from \"" + text + "\"");
+                    }
+                    return html;
+                }
+                // Parts are 0..1 values; a missing alpha gives an opaque color.
+                float[] rgba = ParseFloats(text, type, 3, 4);
+                return new Color(rgba[0], rgba[1], rgba[2], rgba.Length > 3 ? rgba[3] : 1f);
+            }
             // Other types, such as int and float, use invariant culture, so "1.5" parses the same
             // on any device locale.
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        // Splits an x|y|... cell into invariant-culture floats for Vector2, Vector4 and Color;
+        // unlike the Vector3 branch, a wrong part count throws a FormatException naming the cell.
+        private static float[] ParseFloats(string text, Type type, int minCount, int maxCount)
+        {
+            string[] parts = text.Split('|');
+            if (parts.Length < minCount || parts.Length > maxCount)
+            {
+                string expected = minCount == maxCount
+                    ? minCount.ToString(CultureInfo.InvariantCulture)
+                    : minCount.ToString(CultureInfo.InvariantCulture) + " to " + maxCount.ToString(CultureInfo.InvariantCulture);
+                throw new FormatException(type.Name + " needs " + expected + " parts separated by '|', got \"" + text + "\"");
+            }
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+            return values;
         }
 
         // Rows of cells; blank lines are skipped and a leading byte-order mark is dropped.
